Adding the extra outer-tubing valve branches for concentric wells repeats work: the tubing plug query is re-run each time it is read, and every colliding branch rescans all valve branches for its opposite junction. Make this cheaper on wells with many valves, without changing which branches are produced.

Two costs grow here for no benefit. tubingPlugs is a lazy query over ActiveEquipmentsInRange, and its own comment admits that it is re-evaluated at each Any and at Last; the per-branch work probably consults it as well. Inside the loop over collidingFlowUnits, existingOppositeFcv filters flowUnits again for each branch, comparing oppositeFcvLabel with both FromLabel and ToLabel. When no counterpart exists, that filter walks every valve branch before giving up, so the work is quadratic in the number of valve branches.

I turn the plugs into a list once, and collect both end labels of every valve branch into a HashSet before the loop. The loop then asks one Contains question. Breaking out of the scan earlier would not help, since Any already stops at the first match and the expensive case is the one with no match. I leave collidingFlowUnits lazy, because the loop walks it only once, and materializing it would gain little.

Take ten valve branches, all colliding, none with a counterpart. Today the opposite check tests ten branches for each of ten, a hundred tests in all. With the set, it is twenty label insertions and ten lookups. With one branch whose ToLabel equals the opposite label, both forms find the match and add nothing. String equality through == and the set's default comparer are both ordinal, and a null label is accepted by the set, so the answers agree.

A snapshot of the labels is safe because new units go into newBranches and reach branches only after the loop, so the present check does not see them either. That ordering still matters for collidingFlowUnits, but the comment explaining it also names flowUnits as being checked in the loop, which stops being true, so I reword it. A test should pin down that a counterpart matching on either FromLabel or ToLabel suppresses the extra branch, and that several colliding branches without counterparts yield the same additions in the same order.

@@ -130,8 +130,8 @@
                 return;
             }
 
-            // The query stays lazy, so it is re-evaluated at each Any and at Last.
-            var tubingPlugs = topBottom.OuterTubing.ActiveEquipmentsInRange(topBottom.InnerTubingRange, true).OfType<TubingPlug>();
+            // Materialized once, because the plugs are read again for the colliding branches below.
+            var tubingPlugs = topBottom.OuterTubing.ActiveEquipmentsInRange(topBottom.InnerTubingRange, true).OfType<TubingPlug>().ToList();
             if (!tubingPlugs.Any())
             {
                 return;
@@ -155,13 +155,21 @@
             }
 
             var newBranches = new UniqueList<h4wns8qkkpzpjzog9nogjeezha9t>();
+            // Both end labels of every existing valve branch, collected once so that the loop does
+            // not scan all valve branches again for each colliding one.
+            var existingLabels = new HashSet<string>();
+            foreach (var unit in flowUnits)
+            {
+                existingLabels.Add(unit.FromLabel);
+                existingLabels.Add(unit.ToLabel);
+            }
+
             foreach (var branch in collidingFlowUnits)
             {
                 // The opposite label comes from FromLabel alone; a match on either end of any
                 // existing valve branch means the counterpart exists and nothing is added.
                 var oppositeFcvLabel = iazevlumq8iwz1bo1e05322n1.OppositeFcvJunctionName(branch.FromLabel);
-                var existingOppositeFcv = flowUnits.Where(b => b.FromLabel == oppositeFcvLabel || b.ToLabel == oppositeFcvLabel);
-                if (!existingOppositeFcv.Any())
+                if (!existingLabels.Contains(oppositeFcvLabel))
                 {
                     var lowerMd = branch.FirstGlvNode.MD;
                     var higherMd = branch.SecondGlvNode.MD;
@@ -191,9 +199,8 @@
                 }
             }
 
-            // Appended only after the loop, because flowUnits and collidingFlowUnits are lazy
-            // queries over branches; adding inside the loop would change the sequences being
-            // enumerated and checked.
+            // Appended only after the loop, because collidingFlowUnits is a lazy query over
+            // branches; adding inside the loop would change the sequence being enumerated.
             foreach (var u in newBranches)
             {
                 branches.Add(u);
